The sync tests leave much of the direction and overwrite-mode matrix unchecked. One-way sync is tested only left-to-right with OverwriteIfNewer and right-to-left with AlwaysOverwrite. Two-way sync never runs with OverwriteIfNewer. A missing folder is tested only on the right of a left-to-right job, so nothing shows that a master-slave run against a missing master leaves the slave alone. Nothing checks that a second run copies only what changed, or that a watched deletion reaches the slave. Extend the suite to cover these cases without loosening any existing check.

The file tests the sync engine through its public surface. Each test builds folders with TestEnvironment, creates a job with NewSyncJob, runs it through EngineSession.Run and reads files back. Read returns null for a missing file, so a test can tell whether a file was copied from its content alone. The existing cases cover a handful of direction and mode pairs, but they are scattered rather than systematic.

One-way sync appears twice. LeftToRight with OverwriteIfNewer is covered by the first test, and RightToLeft with AlwaysOverwrite by the dedicated test. NotOverwrite is never used one-way. OverwriteIfNewer is never used right-to-left. AlwaysOverwrite is never used left-to-right. A regression that swapped source and target inside one mode, or that made NotOverwrite act like OverwriteIfNewer, would pass every current test. The missing behaviour can still be pinned down, because the existing tests already state it. OverwriteIfNewer replaces a target only when the source is newer, as the changed.txt case shows. AlwaysOverwrite in a one-way sync ignores age, as the comment in the right-to-left test says. NotOverwrite keeps the target, as the two-way loop shows.

I want one parameterised case over both one-way directions and all three modes, so I use an xUnit Theory with six InlineData rows. xUnit is already referenced, so this needs no new import. The body picks a source and a target from the direction. With LeftToRight the source is left. With RightToLeft the source is right. The same file names then work for both directions. Two pairs separate the modes. In newer.txt the source holds the Newer time and the target the Older time. In older.txt the times are the other way round. A source-only file under sub and a target-only file at the root complete the setup.

Take LeftToRight with NotOverwrite. The right side keeps "target newer" in newer.txt and "target older" in older.txt, and it gains sub/sourceonly.txt. With OverwriteIfNewer, the right's newer.txt becomes "source newer" and older.txt stays. With AlwaysOverwrite, both pairs take the source text. For RightToLeft the same outcomes appear on the left. The count follows the rule the first test sets out: only copied files count, and skipped pairs do not. That gives one, two and three successes. In every case the source stays as it was, and the target-only file is neither copied back nor deleted.

I keep the existing right-to-left AlwaysOverwrite test as it is, even though the theory overlaps it. The task forbids dropping checks, and that test also reads well as a worked example of the age-ignoring rule.

The second test already shows that a repeated OverwriteIfNewer run copies nothing. It says nothing about a run after something has changed. I add a fact for that. First a.txt and b.txt are written on the left with the Older time and synced, which gives two successes. Then a.txt is rewritten with the Newer time, c.txt appears on the left, and rightonly.txt appears on the right. The second run should copy exactly a.txt and c.txt, so the count is 2. b.txt on the right should still say "first b". This relies on the copy keeping the right side's time at Older, which is probably so, since the idempotence test passes only if a copied file does not look older on the next scan. rightonly.txt must survive on the right and must not appear on the left.

In the two-way test the loop covers NotOverwrite and AlwaysOverwrite only. Its comment already states the rule for OverwriteIfNewer: "otherwise, both ways, the newer side wins". I add OverwriteIfNewer to the array so the rule is checked for it too. The newerWins flag is mode != SyncMode.NotOverwrite, so OverwriteIfNewer falls on the newer-wins side and every existing assertion applies unchanged. The comment about "right a" currently names only NotOverwrite and AlwaysOverwrite, so I widen it. I also add a success count. Two one-sided files are copied in every mode, and each newer-wins mode also copies a.txt to the right and b.txt to the left. That gives 4 when the newer side wins and 2 under NotOverwrite.

The master-slave test deletes root-level stale files and whole stale folder trees. It never checks a stale file inside a folder the master still has. Such a file needs a per-file decision inside a kept folder, not a whole-tree removal. I write slave/sub/old.txt next to the master's sub/b.txt. After the run, old.txt must be gone while sub/b.txt holds "master b". That also shows the folder itself survives.

The stop-condition test checks one case: a missing right folder in a LeftToRight job. The riskier case is a missing master in a MasterSlave job. If the engine treated a missing folder as empty, it would delete everything on the slave. Right after the existing missing-folder check, I write keep.txt on the right. Then I loop over LeftToRight, RightToLeft, SyncBothSide and MasterSlave. For each direction I run one job with the right side missing and one with the left side missing, and each must return ESyncPathIsNotFound. I use AlwaysOverwrite so that an engine skipping the check would copy as freely as it can and fail the test clearly.

After the loop, keep.txt must still read "keep" on the right and must be absent from the left. Neither gone folder may exist, because the existing expectation is that a missing path is an error and not something the engine creates. The later continuous-schedule part of the test still asserts that a.txt never reached the right. keep.txt does not interfere with that, because it has a different name.

The scheduled test shows that a continuous master-slave job picks up a newly written master file. Watching matters just as much for deletions, and the job's type says the slave must lose what the master lacks. Once new.txt has reached the slave, I delete master/same.txt and wait for slave/same.txt to disappear.

The same test also says the daily job "runs once and moves on to the next day", but only its NextRunTime is checked. I write later.txt on the left at the start of that stretch. By the time the watched deletion has synced, the daily job has had ample chance to run again if it were going to. I then assert that right/later.txt is still null. A daily job that ran every time the scheduler checked would fail here.

The header comment says each test adds a job and runs it. That is still true, but some cases now run as theories over directions and modes, so I add a sentence saying so. The edge cases in the new checks come from existing expectations. A missing folder yields ESyncPathIsNotFound. Only copied files count. Copied files carry their time forward, which is probably so given the idempotence test. No setting, public name or engine behaviour changes, because every change is in tests.

@@ -3,8 +3,10 @@
  * scheduled runs. Each test builds left and right folders with TestEnvironment, sets file times
  * where a decision depends on age, adds a SyncJob to an EngineSession and runs it, then reads
  * files back. Read returns null for a missing file, so copying or not copying can be asserted from
- * content alone. The last test runs nothing directly; it waits for the daily and continuous
- * schedules to start jobs themselves.
+ * content alone. Where a rule should hold for every direction or mode, a theory runs the same
+ * folders through each combination, so a mode that copies the wrong way shows up as a failing
+ * case. The last test runs nothing directly; it waits for the daily and continuous schedules to
+ * start jobs themselves.
  */
 using System;
 using System.IO;
@@ -61,6 +63,85 @@
             }
         }
 
+        [Theory]
+        [InlineData(SyncType.LeftToRight, SyncMode.NotOverwrite)]
+        [InlineData(SyncType.LeftToRight, SyncMode.OverwriteIfNewer)]
+        [InlineData(SyncType.LeftToRight, SyncMode.AlwaysOverwrite)]
+        [InlineData(SyncType.RightToLeft, SyncMode.NotOverwrite)]
+        [InlineData(SyncType.RightToLeft, SyncMode.OverwriteIfNewer)]
+        [InlineData(SyncType.RightToLeft, SyncMode.AlwaysOverwrite)]
+        public void OneWaySyncDecidesBySyncModeInEitherDirection(SyncType type, SyncMode mode)
+        {
+            string left = TestEnvironment.NewFolder("left");
+            string right = TestEnvironment.NewFolder("right");
+            // The source is the side the direction copies from; the target only ever receives.
+            string source = type == SyncType.LeftToRight ? left : right;
+            string target = type == SyncType.LeftToRight ? right : left;
+            // newer.txt is newer on the source and older.txt is newer on the target, so the modes
+            // differ in which of the two pairs they overwrite.
+            TestEnvironment.WriteFile(source, "newer.txt", "source newer", Newer);
+            TestEnvironment.WriteFile(target, "newer.txt", "target newer", Older);
+            TestEnvironment.WriteFile(source, "older.txt", "source older", Older);
+            TestEnvironment.WriteFile(target, "older.txt", "target older", Newer);
+            TestEnvironment.WriteFile(source, Path.Combine("sub", "sourceonly.txt"), "source only");
+            TestEnvironment.WriteFile(target, "targetonly.txt", "target only");
+            using (var engine = new EngineSession())
+            {
+                SyncJob job = TestEnvironment.NewSyncJob(left, right, type, mode);
+                engine.Jobs.AddSyncJob(job);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(job));
+
+                // A file only the source has is copied in every mode.
+                Assert.Equal("source only", Read(target, Path.Combine("sub", "sourceonly.txt")));
+                // NotOverwrite never replaces a target file, OverwriteIfNewer replaces only an
+                // older one, and AlwaysOverwrite replaces it whatever its age.
+                bool olderTargetReplaced = mode != SyncMode.NotOverwrite;
+                bool newerTargetReplaced = mode == SyncMode.AlwaysOverwrite;
+                Assert.Equal(olderTargetReplaced ? "source newer" : "target newer", Read(target, "newer.txt"));
+                Assert.Equal(newerTargetReplaced ? "source older" : "target older", Read(target, "older.txt"));
+                // The source is only read, and a target-only file is neither copied back nor
+                // deleted.
+                Assert.Equal("source newer", Read(source, "newer.txt"));
+                Assert.Equal("source older", Read(source, "older.txt"));
+                Assert.Null(Read(source, "targetonly.txt"));
+                Assert.Equal("target only", Read(target, "targetonly.txt"));
+                // Only copied files count: the source-only file plus each replaced pair.
+                int copied = 1 + (olderTargetReplaced ? 1 : 0) + (newerTargetReplaced ? 1 : 0);
+                Assert.Equal(copied, job.JobStatus.SucceededCount);
+            }
+        }
+
+        [Fact]
+        public void OneWaySyncCopiesOnlyWhatChangedSinceTheLastRun()
+        {
+            string left = TestEnvironment.NewFolder("left");
+            string right = TestEnvironment.NewFolder("right");
+            TestEnvironment.WriteFile(left, "a.txt", "first a", Older);
+            TestEnvironment.WriteFile(left, "b.txt", "first b", Older);
+            using (var engine = new EngineSession())
+            {
+                SyncJob job = TestEnvironment.NewSyncJob(left, right, SyncType.LeftToRight, SyncMode.OverwriteIfNewer);
+                engine.Jobs.AddSyncJob(job);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(job));
+                Assert.Equal(2, job.JobStatus.SucceededCount);
+
+                // Between runs a.txt changes on the left, c.txt appears on the left and a file
+                // appears on the right only.
+                TestEnvironment.WriteFile(left, "a.txt", "second a", Newer);
+                TestEnvironment.WriteFile(left, "c.txt", "c");
+                TestEnvironment.WriteFile(right, "rightonly.txt", "right only");
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(job));
+                // Only a.txt and c.txt are copied again; the unchanged b.txt counts for nothing.
+                Assert.Equal(2, job.JobStatus.SucceededCount);
+                Assert.Equal("second a", Read(right, "a.txt"));
+                Assert.Equal("first b", Read(right, "b.txt"));
+                Assert.Equal("c", Read(right, "c.txt"));
+                // The right-only file is neither copied back nor deleted by a one-way sync.
+                Assert.Null(Read(left, "rightonly.txt"));
+                Assert.Equal("right only", Read(right, "rightonly.txt"));
+            }
+        }
+
         [Fact]
         public void SyncIntoARootHoldingTheLeftPathCopiesEachFileOnce()
         {
@@ -94,7 +175,7 @@
             using (var engine = new EngineSession())
             {
                 // Each mode gets its own folders and job within one session.
-                foreach (SyncMode mode in new[] { SyncMode.NotOverwrite, SyncMode.AlwaysOverwrite })
+                foreach (SyncMode mode in new[] { SyncMode.NotOverwrite, SyncMode.OverwriteIfNewer, SyncMode.AlwaysOverwrite })
                 {
                     string left = TestEnvironment.NewFolder("left");
                     string right = TestEnvironment.NewFolder("right");
@@ -116,13 +197,16 @@
                     Assert.Equal("right only", Read(left, Path.Combine("sub", "rightonly.txt")));
                     // Not overwriting keeps both sides of a pair; otherwise, both ways, the newer side wins.
                     bool newerWins = mode != SyncMode.NotOverwrite;
-                    // With NotOverwrite the right keeps "right a"; with AlwaysOverwrite it takes
-                    // the newer "left a".
+                    // With NotOverwrite the right keeps "right a"; with OverwriteIfNewer or
+                    // AlwaysOverwrite it takes the newer "left a".
                     Assert.Equal(newerWins ? "left a" : "right a", Read(right, "a.txt"));
-                    // The newer side of each pair keeps its own text in both modes.
+                    // The newer side of each pair keeps its own text in every mode.
                     Assert.Equal("left a", Read(left, "a.txt"));
                     Assert.Equal(newerWins ? "right b" : "left b", Read(left, "b.txt"));
                     Assert.Equal("right b", Read(right, "b.txt"));
+                    // The two one-sided files are copied in every mode; when the newer side wins,
+                    // a.txt and b.txt are copied as well.
+                    Assert.Equal(newerWins ? 4 : 2, job.JobStatus.SucceededCount);
                 }
             }
         }
@@ -162,6 +246,8 @@
             TestEnvironment.WriteFile(slave, "a.txt", "slave a", Older);
             TestEnvironment.WriteFile(slave, "stale.txt", "stale");
             TestEnvironment.WriteFile(slave, Path.Combine("staledir", "deeper", "x.txt"), "stale");
+            // A stale file inside a folder the master also has must go while the folder stays.
+            TestEnvironment.WriteFile(slave, Path.Combine("sub", "old.txt"), "stale");
             using (var engine = new EngineSession())
             {
                 SyncJob job = TestEnvironment.NewSyncJob(master, slave, SyncType.MasterSlave, SyncMode.OverwriteIfNewer);
@@ -175,6 +261,8 @@
                 // including nested ones.
                 Assert.False(File.Exists(Path.Combine(slave, "stale.txt")));
                 Assert.False(Directory.Exists(Path.Combine(slave, "staledir")));
+                Assert.False(File.Exists(Path.Combine(slave, "sub", "old.txt")));
+                Assert.Equal("master b", Read(slave, Path.Combine("sub", "b.txt")));
                 // The master is only read, never changed.
                 Assert.Equal("master a", Read(master, "a.txt"));
             }
@@ -192,6 +280,24 @@
                 SyncJob missing = TestEnvironment.NewSyncJob(left, Path.Combine(right, "gone"), SyncType.LeftToRight, SyncMode.OverwriteIfNewer);
                 engine.Jobs.AddSyncJob(missing);
                 Assert.Equal(ErrorCode.ESyncPathIsNotFound, engine.Run(missing));
+
+                // Every direction stops the same way whichever side is missing. A missing master
+                // must not let a master-slave run empty the right, so keep.txt has to survive.
+                TestEnvironment.WriteFile(right, "keep.txt", "keep");
+                foreach (SyncType type in new[] { SyncType.LeftToRight, SyncType.RightToLeft, SyncType.SyncBothSide, SyncType.MasterSlave })
+                {
+                    SyncJob missingRight = TestEnvironment.NewSyncJob(left, Path.Combine(right, "gone"), type, SyncMode.AlwaysOverwrite);
+                    engine.Jobs.AddSyncJob(missingRight);
+                    Assert.Equal(ErrorCode.ESyncPathIsNotFound, engine.Run(missingRight));
+                    SyncJob missingLeft = TestEnvironment.NewSyncJob(Path.Combine(left, "gone"), right, type, SyncMode.AlwaysOverwrite);
+                    engine.Jobs.AddSyncJob(missingLeft);
+                    Assert.Equal(ErrorCode.ESyncPathIsNotFound, engine.Run(missingLeft));
+                }
+                Assert.Equal("keep", Read(right, "keep.txt"));
+                Assert.Null(Read(left, "keep.txt"));
+                // A missing folder is reported, never created.
+                Assert.False(Directory.Exists(Path.Combine(right, "gone")));
+                Assert.False(Directory.Exists(Path.Combine(left, "gone")));
 
                 SyncJob continuous = TestEnvironment.NewSyncJob(left, right, SyncType.LeftToRight, SyncMode.OverwriteIfNewer);
                 continuous.JobScheduleOption.ScheduleType = JobScheduleType.Continuously;
@@ -239,6 +345,14 @@
                 // A file written after the first sync must be picked up by watching the master.
                 File.WriteAllText(Path.Combine(master, "new.txt"), "new");
                 Assert.True(TestEnvironment.WaitUntil(() => Read(slave, "new.txt") == "new"), "the watched change was not synced");
+                // A file added to the left after the daily run waits for the next day.
+                TestEnvironment.WriteFile(left, "later.txt", "later");
+                // Deleting a master file is watched too, and the master-slave job removes it from
+                // the slave.
+                File.Delete(Path.Combine(master, "same.txt"));
+                Assert.True(TestEnvironment.WaitUntil(() => !File.Exists(Path.Combine(slave, "same.txt"))), "the watched deletion was not synced");
+                // By now the daily job has had time to run again, so it runs only once a day.
+                Assert.Null(Read(right, "later.txt"));
                 // Both jobs end with ErrorOK.
                 Assert.Equal(ErrorCode.ErrorOK, continuous.Error.ErrorCode);
                 Assert.Equal(ErrorCode.ErrorOK, daily.Error.ErrorCode);
